The online gift notice tells players how long they have been online and how many hours the gift needs, but leaves them to work out the difference. Its countdown label never receives a value. Please have that label show the time still missing, refreshed with every time update. It should stop at 00:00:00 and turn green once the requirement is met, and stay hidden while no requirement is known. The accumulated clock also starts again from zero hours after a full day; both clocks should keep counting hours past 24, so that the figures agree.

The notice has a place for a countdown that it does not use. `OnBindViewElements` looks up `offset/CountDown` and keeps it in `labelCD`, yet `UpdateCD`, the method whose name suggests it, writes only `accumulativeTimeLabel`. A player sees a total that goes up and a required number of hours, and has to subtract one from the other. The label is already bound, so what is missing is the value behind it.

Both numbers I need are already at hand. `UpdateView` divides `PushTimeDec` by 3600 to show hours, with 7200 shown as "2", so the requirement is in seconds. `UpdateCD` treats `CountDownAccumulative` as seconds too. The remaining time is therefore a plain subtraction with no unit conversion. I am inferring from the labels that the gift becomes due when the accumulated time reaches `PushTimeDec`; that is probably the rule, and it is the only reading under which the two figures belong on the same notice.

The countdown has to move with each time event, so it belongs in `UpdateCD` and not only in `UpdateView`. The question is where `UpdateCD` gets the requirement from. It could call `GetCfg` on every update, but that delegate is set from outside and may still be null when an event arrives. I prefer to have `UpdateView` remember the requirement when it reads the config. The countdown then works from the same config that produced the hours label beside it.

That leaves a period in which the view is up but has no requirement yet. It is a real case: the notice logic calls `SetCfg`, `SetCloseBtnDelegate` and then `UpdateView`, but a test opens the popup with a callback that only stores the view. With a plain integer defaulting to zero, the first time event would announce that the goal is met. A nullable `targetSeconds` keeps "not known" apart from "zero", and the label stays hidden while it is null.

The same state has to be dropped when the notice closes, because the view object is probably reused for a later showing. I clear it in `OnHideView`, next to the call that empties the grid. Clearing it in the show step looks symmetrical but is riskier: I would have to check whether the popup list runs the caller's callback before or after that step, and if it runs before, the requirement just read would be lost. Clearing on hide is right in either order.

Now the values. Take a requirement of 7200 and an accumulated time of 3725. Today the accumulated label reads "01:02:05" and the countdown label gets nothing. With the new code the accumulated label still reads "01:02:05", and the countdown works out 7200 minus 3725, which is 3475 seconds, and shows "00:57:55". The two clocks add up to the two hours on the notice, which is the check a player would make.

The second example exposes a fault in the existing clock. `UpdateCD` formats `tick.Hours`, which is only the hour part of the span and runs from 0 to 23. An accumulated time of 90000 seconds is one day and one hour, so the label shows "01:00:00" today. Against a requirement of 93600 seconds, a correct countdown of "01:00:00" beside that total would look absurd. With days folded into the hours, the total reads "25:00:00" and the figures agree.

For that reason both labels go through one formatter instead of each having its own format string. Inside it I compute `Days * 24 + Hours`. Casting `TotalHours` to an integer is shorter, but that property is a floating-point number, and a whole number of hours could land just under its true value and be cut down by one. The integer parts carry no such risk. Below 24 hours the day part is zero, so the text is what the present format string gives.

Once the accumulated time meets or passes the requirement, the subtraction would go to zero and then negative. A negative span would put minus signs inside the clock text, so the remaining time is held at zero. With a requirement of 7200, accumulated values of 7200 and 7300 both give "00:00:00". The accumulated label is not capped; it reports real online time, and a player who stays longer should still see it rise.

A row of zeros is easy to overlook, so the label turns green at that point. The colour is chosen on every refresh and not only at the moment of crossing, because `UpdateView` may run again with a larger requirement, and the label then has to return to its usual tint. That usual tint is read from the label when it is bound, so the look chosen in the prefab is kept and no second colour is fixed in code. Clearing the countdown also puts the tint back.

I hide the label by switching its game object off, not by giving it blank text. The prefab may carry placeholder text, and the label should not show that before a real value exists. One thing still has to be checked in the prefab: whether `offset/CountDown` holds a fixed caption today. If it does, the clock will replace that caption, and the caption would need a label of its own.

The hours label stays as it is. It shows the quotient of the division, while the countdown uses the full number of seconds, so for a requirement that is not a whole number of hours the countdown is the more exact of the two. I cast `PushTimeDec` to int where I store it, which keeps the countdown in whole seconds like the accumulated value. In `UpdateCD`, `baseItem` is still fetched as before, since that call may matter to its holder.

With the formatter in place, the `tick` field has no purpose left: the span is needed only while the text is being built. It is private, so no other class can depend on it. The public methods that the notice logic uses keep their signatures, and the new value appears without any caller doing more than it already does, because `UpdateView` is already part of its callback.

Tests should pin the arithmetic, which is why the subtraction and the formatter are static and public, callable without a scene. For remaining time: 3725 against 7200 gives 3475, and both 7200 and 7300 against 7200 give 0. For the formatter: 3725 gives "01:02:05", 86399 gives "23:59:59" and 90000 gives "25:00:00". A view test would be worth having too, if the harness can build the labels: the countdown is hidden before `UpdateView`, visible after it, and hidden again once the notice closes.

@@ -5,6 +5,10 @@
  * through GetCfg, and it can call SetCloseBtnDelegate to wire the close button. UpdateView fills
  * up to two gift slots and the time label, then calls UpdateCD. While the view is shown, each
  * UpdateTime event from UIEventMgr calls UpdateCD again.
+ *
+ * UpdateCD also drives the countdown label, which shows the online time still missing before the
+ * gift's required time is reached. The required time is remembered by UpdateView and dropped when
+ * the view hides; while it is not known, the countdown label stays hidden.
  */
 using UnityEngine;
 using GameFramework;
@@ -28,7 +32,16 @@
     Action cancelAction;
 
     private ActivityTimeCountTypeItem baseItem;
-    private TimeSpan tick;
+
+    // Tint of the countdown label once the required online time is reached.
+    private static readonly Color ReachedColor = Color.green;
+
+    // Tint the countdown label has in the prefab, used while time is still missing.
+    private Color countdownColor;
+
+    // Online time the gift requires, in seconds. It is null until UpdateView has read the config,
+    // so that "not known yet" is not mistaken for "already reached".
+    private int? targetSeconds;
 
     public static void ShowViewPopUp(UIActiveEvent activeEvent)
     {
@@ -66,6 +79,10 @@
         // The value is shown as the quotient of the division: a PushTimeDec of 7200 displays "2".
         labelTime.text = (data.PushTimeDec / 3600).ToString();
 
+        // The countdown needs the full number of seconds, not the hours shown above. It is kept
+        // here so that the UpdateTime events can refresh the countdown without the config.
+        targetSeconds = (int)data.PushTimeDec;
+
         UpdateCD();
     }
 
@@ -111,6 +128,10 @@
         base.OnBindViewElements();
         tex = gameObject.FindCom("offset/Bg").GetComponent<UITexture>();
         labelCD = gameObject.FindCom("offset/CountDown").GetComponent<UILabel>();
+        // The prefab tint is read before anything recolours the label, and the label is then
+        // hidden until UpdateView supplies a required time.
+        countdownColor = labelCD.color;
+        ClearCountdown();
         labelTime = gameObject.FindCom("offset/Time").GetComponent<UILabel>();
         grid = gameObject.FindCom("offset/grid").GetComponent<UIGrid>();
         btnClose = gameObject.FindCom("offset/BtnClose").GetComponent<UIButton>();
@@ -123,6 +144,8 @@
     {
         base.OnHideView(callbackAction);
         GameUtil.DeleteAllChildrenToCommonPool(grid.transform);
+        // The next showing may be for another gift, so its countdown must not start from this one.
+        ClearCountdown();
         // OnShowView adds the value Register returns to cancelAction each time the view is shown;
         // hiding passes that chain to DoOnceNull and keeps the result, so each show is paired with
         // one hide.
@@ -144,12 +167,41 @@
 
         var times = ActivityOnlineGiftTimer.Instance.CountDownAccumulative;
 
-        // CountDownAccumulative is taken as seconds, so 3725 becomes 1 h 2 min 5 s and is printed
-        // as "01:02:05".
-        tick = new TimeSpan(0,0, times);
-       
-        var hhmmss = string.Format("{0:D2}:{1:D2}:{2:D2}", tick.Hours, tick.Minutes, tick.Seconds);
-        accumulativeTimeLabel.text = hhmmss;
+        // CountDownAccumulative is taken as seconds.
+        accumulativeTimeLabel.text = FormatClock(times);
+
+        UpdateCountdown(times);
+    }
+
+    /// <summary>
+    /// Shows the online time still missing, or hides the label while the required time is unknown.
+    /// </summary>
+    void UpdateCountdown(int accumulatedSeconds)
+    {
+        // An UpdateTime event can arrive before UpdateView has read the config.
+        if (!targetSeconds.HasValue)
+        {
+            labelCD.gameObject.SetActive(false);
+            return;
+        }
+
+        int remaining = GetRemainingSeconds(accumulatedSeconds, targetSeconds.Value);
+
+        labelCD.text = FormatClock(remaining);
+        // The tint is set on every refresh, so a later config with a longer required time turns
+        // the label back to its usual colour.
+        labelCD.color = remaining > 0 ? countdownColor : ReachedColor;
+        labelCD.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets the required time and returns the countdown label to its hidden starting state.
+    /// </summary>
+    void ClearCountdown()
+    {
+        targetSeconds = null;
+        labelCD.color = countdownColor;
+        labelCD.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -167,4 +219,32 @@
             uiManager.CloseView(ID);
         });
     }
+
+    /// <summary>
+    /// Seconds still missing before the required time is reached; never less than zero.
+    /// </summary>
+    public static int GetRemainingSeconds(int accumulatedSeconds, int requiredSeconds)
+    {
+        if (accumulatedSeconds >= requiredSeconds)
+        {
+            return 0;
+        }
+
+        return requiredSeconds - accumulatedSeconds;
+    }
+
+    /// <summary>
+    /// Prints seconds as hours, minutes and seconds: 3725 gives "01:02:05". Hours go on past a
+    /// full day, so 90000 gives "25:00:00".
+    /// </summary>
+    public static string FormatClock(int seconds)
+    {
+        TimeSpan span = new TimeSpan(0, 0, seconds);
+
+        // Hours alone restarts at 0 after each day. The whole parts are used instead of TotalHours,
+        // which is a double and could be cut down to the hour below.
+        int hours = span.Days * 24 + span.Hours;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+    }
 }
